The rule that decides which image appears beside a measurement device property is written out three times in the string conversion: for a known device, for a device that is no longer known, and for an empty property. Each copy repeats the same long list of figure types and base figures, so supporting another figure means changing all three identically, and a missed one shows the wrong picture in only some situations. Please have the rule stated once and the conversion easy to follow. Displayed texts, chosen images and the removal of unknown devices must stay exactly as they are.

The string branch of ConvertTo does three jobs at once. It resolves the property value to a known device, it sets ImageResource on the property's ImageAttribute, and it produces the display text. The value is either null, a device that is found in KnownMeasurementDevices, or a device that is not found there. Each of these three outcomes has its own branch, and each branch carries its own copy of the image decision.

The condition in those copies is the same every time. It holds when the property's DisplayName equals Translation.txt_measurement_device_angle. It also holds when the DisplayName equals Translation.txt_measurement_device and the figure is either a Squareness figure or has one of four BaseFigure values: ParallelsVerticalOppInner, ParallelsVerticalSideBySide, GuidewayVerticalInclOppInner or GuidewayVerticalInclX. I compare the three term by term and find no difference, so this is one rule repeated and not three rules that happen to look alike.

What differs is only the fallback. When the condition fails, the known device contributes its own DeviceImage, while the unknown device and the empty property both set null. So the whole decision depends on two things: whether the property shows the base picture, and whether there is a resolved device. That is a much smaller statement than the present nesting suggests, and it is the shape I want the code to have.

The danger in the current layout is drift. Suppose a fifth vertical base figure needs the base picture and someone extends only the branch for a known device. The property then looks right while a device is assigned and loses its picture as soon as it is emptied. Nothing would fail to compile, and the mistake would only show in one state of one figure, which is easy to miss.

The smallest remedy would be to pull the condition into a predicate and call it from all three branches. That removes the repeated list but leaves three if/else pairs that each assign the image, with the text returned from the middle of one of them. Since the branches differ only in whether a device was resolved, I prefer to go one step further: declare objDevice before the null check with the value null, let the lookup fill it, and do the image and the text once afterwards.

I split the decision into two small private static methods. ShowsBasePicture answers the question about the property and the figure, and it is the single place to touch when another figure joins the list. SetPropertyImage applies the answer: the base picture if the rule holds, otherwise the device's image if there is a device, otherwise null. Writing the four base figures as case labels in a switch also makes the list readable, where today it runs on in one very long line.

I consider having a method return the chosen image and taking the fallback image as an argument. That would read objDevice.DeviceImage even when the base picture wins, whereas the present code reads it only when it is needed. I do not know what that getter costs, so SetPropertyImage takes the device itself and reads DeviceImage only in the branch that uses it. Assigning ImageResource directly also means I rely on no type for DeviceImage beyond what the existing assignment already needs.

Order matters a little here. For an unknown device the present code first removes the matching figure device and then evaluates the condition and sets the image. The single SetPropertyImage call comes after that removal, so the sequence is kept even if removing a device should have some effect on the figure. The text is still built after the image is set, as it is today for a known device.

Take a known device named "D1" with states "ok" in the plain device property, on a figure that is neither Squareness nor one of the four base figures. Today the second copy of the condition is false, ImageResource becomes the DeviceImage of D1, and the text is "D1 (ok)". With the new shape objDevice is set, ShowsBasePicture reaches the default label and returns false, SetPropertyImage takes the device's image, and the text is again "D1 (ok)".

Now take a device "D2" that is not among the known ones, in the same property on a Squareness figure. Today the first copy of the condition is true, so ImageResource becomes img and the conversion falls through to the empty string. Afterwards objDevice stays null, ShowsBasePicture returns true because of the figure type, the image is again img, and the text is "". If img is null because the measurement base has no picture, the property ends up without an image in both cases; it does not fall back to a device image, and SetPropertyImage must not start doing that.

Some comments have to follow the code. The remark above the switch speaks of branches below that use the base picture, and those branches go away, so it should speak of properties. The description at the top mentions only two possible images although null is a third outcome, and it is a good place to point to where the rule lives. The properties in CFigCircleWithTwist and GridProposalUJack name this converter through typeof in their attribute, so the class keeps its name and its public methods, and both helpers stay private.

A test should pin down the full grid and not just one path: the angle property, the plain property and a property with some other display name, each with a known device, an unknown device and null. For the plain property it should cover Squareness, each of the four base figures and one figure outside the list. Each case should check both ImageResource and the returned text, and the unknown cases should also check that the matching figure device is gone. Building a figure and a descriptor for this probably needs some setup, but the expected values can be taken straight from today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Formats the measurement device of a CFigure property as its name followed by its states in
  * parentheses. As a side effect it sets the image shown beside the property through the property's
- * ImageAttribute, choosing between a picture of the figure's measurement base and the device's own
- * image. A device no longer found among the known devices is removed from the figure and shown as
+ * ImageAttribute, choosing between a picture of the figure's measurement base, the device's own
+ * image and no image; ShowsBasePicture holds the rule for that choice. A device no longer found
+ * among the known devices is removed from the figure and shown as
  * empty text.
  */
 using System;
@@ -30,7 +31,7 @@
         Image img = null;
 
         // Only the four listed base types select a picture. Any other base leaves img null, so the
-        // branches below that use the base picture clear the image.
+        // properties that show the base picture end up without an image.
         switch (fig.MeasurementBaseType)
         {
           case enmMeasurementBaseType.BlueLEVEL:
@@ -47,12 +48,15 @@
             break;
         }
 
+        // Stays null for an empty property and for a device that is no longer known.
+        CMeasurementDevice objDevice = null;
+
         if (value != null)
         {
           CMeasurementDevice objMeasurementDevice = (CMeasurementDevice)value;
           // Devices are matched by Name against CMeasurementDeviceManager.KnownMeasurementDevices,
           // not by reference.
-          CMeasurementDevice objDevice = CMeasurementDeviceManager.KnownMeasurementDevices.Find(delegate(CMeasurementDevice p) { return p.Name == objMeasurementDevice.Name; });
+          objDevice = CMeasurementDeviceManager.KnownMeasurementDevices.Find(delegate(CMeasurementDevice p) { return p.Name == objMeasurementDevice.Name; });
 
           if (objDevice == null)
           {
@@ -64,42 +68,55 @@
             // removed.
             if (fd != null)
               fig.FigureDevices.Remove(fd);
-
-            // The base picture is used for the angle device property. It is also used for the
-            // plain device property when the figure is a squareness figure or one of the four
-            // listed vertical base figures. Otherwise the image is cleared.
-            if (context.PropertyDescriptor.DisplayName == Translation.txt_measurement_device_angle ||
-                     ((context.PropertyDescriptor.DisplayName == Translation.txt_measurement_device) && (fig.FigureType == enmFigureType.Squareness || fig.BaseFigure == enmBaseFigures.ParallelsVerticalOppInner || fig.BaseFigure == enmBaseFigures.ParallelsVerticalSideBySide || fig.BaseFigure == enmBaseFigures.GuidewayVerticalInclOppInner || fig.BaseFigure == enmBaseFigures.GuidewayVerticalInclX)))
-              attributeImage.ImageResource = img;
-            else
-              attributeImage.ImageResource = null;
-          }
-          else
-          {
-            // The condition is the same as above, but the fallback is the found device's own image
-            // instead of no image.
-            if (context.PropertyDescriptor.DisplayName == Translation.txt_measurement_device_angle ||
-                     ((context.PropertyDescriptor.DisplayName == Translation.txt_measurement_device) && (fig.FigureType == enmFigureType.Squareness || fig.BaseFigure == enmBaseFigures.ParallelsVerticalOppInner || fig.BaseFigure == enmBaseFigures.ParallelsVerticalSideBySide || fig.BaseFigure == enmBaseFigures.GuidewayVerticalInclOppInner || fig.BaseFigure == enmBaseFigures.GuidewayVerticalInclX)))
-              attributeImage.ImageResource = img;
-            else
-              attributeImage.ImageResource = objDevice.DeviceImage;
-
-            // Only this branch returns text; a device named D with states S shows as "D (S)".
-            return objDevice.Name + " (" + objDevice.DeviceStates + ")";
           }
         }
-        else
-        {
-          if (context.PropertyDescriptor.DisplayName == Translation.txt_measurement_device_angle ||
-                     ((context.PropertyDescriptor.DisplayName == Translation.txt_measurement_device) && (fig.FigureType == enmFigureType.Squareness || fig.BaseFigure == enmBaseFigures.ParallelsVerticalOppInner || fig.BaseFigure == enmBaseFigures.ParallelsVerticalSideBySide || fig.BaseFigure == enmBaseFigures.GuidewayVerticalInclOppInner || fig.BaseFigure == enmBaseFigures.GuidewayVerticalInclX)))
-            attributeImage.ImageResource = img;
-          else
-            attributeImage.ImageResource = null;
-        }
+
+        SetPropertyImage(attributeImage, context.PropertyDescriptor, fig, img, objDevice);
+
         // A null device, or one that is no longer known, displays as an empty string.
-        return "";
+        if (objDevice == null)
+          return "";
+        // A device named D with states S shows as "D (S)".
+        return objDevice.Name + " (" + objDevice.DeviceStates + ")";
       }
       return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    // The base picture is used for the angle device property. It is also used for the plain device
+    // property when the figure is a squareness figure or one of the four listed vertical base
+    // figures. Add further figures here only.
+    private static bool ShowsBasePicture(PropertyDescriptor descriptor, CFigure fig)
+    {
+      if (descriptor.DisplayName == Translation.txt_measurement_device_angle)
+        return true;
+      if (descriptor.DisplayName != Translation.txt_measurement_device)
+        return false;
+      if (fig.FigureType == enmFigureType.Squareness)
+        return true;
+
+      switch (fig.BaseFigure)
+      {
+        case enmBaseFigures.ParallelsVerticalOppInner:
+        case enmBaseFigures.ParallelsVerticalSideBySide:
+        case enmBaseFigures.GuidewayVerticalInclOppInner:
+        case enmBaseFigures.GuidewayVerticalInclX:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    // imgBase may be null; a property that shows the base picture then has no image and does not
+    // fall back to the device's own. objDevice is null when there is no known device to show.
+    private static void SetPropertyImage(ImageAttribute attributeImage, PropertyDescriptor descriptor,
+            CFigure fig, Image imgBase, CMeasurementDevice objDevice)
+    {
+      if (ShowsBasePicture(descriptor, fig))
+        attributeImage.ImageResource = imgBase;
+      else if (objDevice != null)
+        attributeImage.ImageResource = objDevice.DeviceImage;
+      else
+        attributeImage.ImageResource = null;
     }
 
     public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
